Copying the rounding tables from another database always wipes the ones already here, so any code that exists only in the destination is lost. It should be possible to ask for a copy that replaces just the codes present in the source and leaves all other codes untouched, with no leftover rows in the replaced ones. Copies that don't ask for this must behave as they do now.

CopiaArchivio begins with Delete(""), a delete with an empty condition, which clears the whole table before the source is even opened. Then each source row is read with LeggiSingoloRecord, and a change of dati.Codice resets prog so that every code is numbered from 1. That suits a full replacement, but it leaves no way to bring in somebody else's tables while keeping one's own. The loss comes entirely from that opening call, because nothing in the loop touches a code that the source does not hold.

I add an optional argument, mantieniAltriCodici, which is false by default. Magazzino calls the method with the source database alone, and that call keeps compiling and still gets the full wipe. When the argument is true the opening delete is skipped, and each code is cleared at the point where the loop first meets it. The loop already detects that moment in order to restart prog, so the delete belongs in the same branch. A separate merge method would have to repeat all the handling of the source connection and reader for the sake of one different decision.

Simply skipping the opening delete would not be enough. Rows are written one progressive at a time, so a source table shorter than the existing one would overwrite the first rows and leave the old higher ones in place, mixing two sets of brackets under one code. Say the destination holds CENT with two rows and PRZ with three, and the source holds only PRZ with one row. Today the result is PRZ with one row, and CENT is gone. With the option on, CENT keeps its two rows and PRZ ends with the single source row, because its three old rows go before progressive 1 is written. With the option off the result is the same as today.

The branch now also has to be entered on the very first row, whatever its code is. The present test only compares nome with dati.Codice, so a first code that happened to equal the starting value of nome would skip the branch. That is harmless while the branch only resets prog, but it would now skip a delete too. Testing prog == 0 as well covers this: prog is incremented on every row, so it is 0 only before the first one. Numbering is unaffected, since resetting a prog that is already 0 changes nothing. An empty source never enters the loop, so with the option on the destination stays as it was, whereas the default still leaves it empty.

A test should pin down the CENT and PRZ case in both modes, checking the row count of each code and the values of the replaced one. It should also cover an empty source with the option on, and a source with two codes, where clearing the second must not disturb the first. The per-code delete relies on equal codes arriving next to each other, which the restart of prog already needs.

@@ -194,9 +194,23 @@
             return "Select * From " + NomeTabella + " Where CodiArrot='" + VerificaStringa(cod) + "' Order By Progressivo";
         }
 
-        public void CopiaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
-        {
-            Delete("");
+        /// <summary>
+        /// Copies the rows of another database into this table, numbering the progressives of each
+        /// code from 1. By default the table is emptied first, so it ends up holding only the
+        /// source's codes. With mantieniAltriCodici set, only the codes found in the source are
+        /// replaced: a code that the source lacks keeps its rows, and an empty source changes
+        /// nothing.
+        /// </summary>
+        /// <param name="dbSourceSQLite">Database the rows are read from.</param>
+        /// <param name="mantieniAltriCodici">True to keep the codes that the source does not
+        /// hold, false to replace the whole table.</param>
+        public void CopiaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite, bool mantieniAltriCodici = false)
+        {
+            // When the other codes are kept, each code is cleared in the loop below instead.
+            if (!mantieniAltriCodici)
+            {
+                Delete("");
+            }
             DatiFileArrotonda02 dati = new DatiFileArrotonda02();
             FileArrotonda02 filesource = new FileArrotonda02();
             /*assegno la connessione */
@@ -214,10 +228,17 @@
             while (filesource.VectSQLiteDataReader[0].Read())
             {
                 filesource.LeggiSingoloRecord(dati, 0);
-                if (string.Compare(nome, dati.Codice) != 0)
+                // prog is 0 only before the first row, which always opens a new code.
+                if (prog == 0 || string.Compare(nome, dati.Codice) != 0)
                 {
                     nome = dati.Codice;
                     prog = 0;
+                    if (mantieniAltriCodici)
+                    {
+                        // All old rows of the code go, so that a shorter table from the source
+                        // leaves no higher progressives behind.
+                        Delete("CodiArrot='" + VerificaStringa(nome) + "'");
+                    }
                 }
                 prog++;
                 dati.Progressivo = prog;
